The sample detonator rows used for the EBS logger report preview do not look like real rows. Many fields a real row can carry are never filled: notes, position, last current, timestamp, booster and DRX details, deck, charge, detonator position and exception text. The preview therefore cannot show whether those columns fit. The sample delay is also fixed at one decimal, while real rows follow the sub-millisecond setting. The preview should fill every detonator field with realistic, wide values, and its delay should be formatted exactly as a real row's delay is.

The preview of the EBS logger report is built from sample rows made by `RPTEBSLogger.SamplePopulate`. It is called once per sample index, fifty times according to `SampleSize`. The point of the sample is stated in its own comment: the values sit near the widest expected text so the preview shows whether the columns are wide enough. The method only meets that aim for part of the row. It sets ID, Flag, Seqnum, HoleID, Detpos, Delay, DetID, RowID, Status, Leakage, Incr and Depth, and then stops.

Everything after Depth in the property list is left at its default. Notes, Drx, DrxID, BoosterID, ExceptionComment and ExceptionReason stay null. Latitude, Longitude and LastCurrent stay 0. DeckNum, ChargeNum and DetPosition stay 0. Timestamp stays at the minimum date.

Those properties exist on the row because the report can show them, so the preview probably prints empty or zero columns in those places. A null string shows nothing at all, so a column holding a booster ID or an exception reason can never be checked for width. A minimum-date timestamp prints as a date in the year one, which looks broken rather than merely narrow. `DetPositionStr` casts DetPosition straight to `InitPointPosition`, so with DetPosition at 0 the preview shows whatever that zero maps to rather than a named position a real blast uses. That is the gap I want to close.

The second weakness is the delay. Real rows built through the full constructor never store a raw number. They go through `DisplayDelay`, which returns an empty string for a negative delay and otherwise formats with "F1" or "F0", depending on `AllowSubMSTiming` in the blast context. The sample bypasses this and assigns the literal "15999.0".

With sub-millisecond timing on, the literal happens to match what `DisplayDelay(15999.0)` returns, so nothing looks wrong. With the setting off, a real row for the same delay reads "15999", while the preview still shows "15999.0". The preview then claims a width and a format that no real report in that blast ever prints. That is a plain mismatch between the sample path and the real path for the same field. The cure is to send the sample delay through the same formatter.

I considered keeping the literal and adding a second literal picked by checking the setting in the sample method. That would duplicate the formatting rule, and it would drift the moment `DisplayDelay` changes. Calling `DisplayDelay(15999.0)` keeps a single rule for both paths, and it is already a public static member of the same class. The comment above the delay has to change with it. It should say that the value is the widest expected delay, but that its text now follows the sub-millisecond setting exactly as a real row does.

For the missing fields I follow the existing convention of wide but believable values. Notes and ExceptionComment get sentence-length text. ExceptionReason gets a short reason phrase. BoosterID and DrxID reuse the same "#1234CDEF" pattern that DetID already uses, since they are all device identifiers. Drx gets a short flag-like string. Latitude and Longitude get negative values with six decimal places near their numeric limits, -89.999999 and -179.999999, so the sign and the full precision both take space. LastCurrent gets 99.99, matching the sample current the header class already uses. DeckNum and ChargeNum get 9, in line with the single-digit "9" already used for Detpos.

DetPosition gets `(int)InitPointPosition.Top`. That member is already used by callers of this class, and it yields "Top" through `DetPositionStr`, which is a real named position. That is better than relying on whatever the zero value happens to be.

The timestamp should look like a real firing time and should differ between sample rows, so the preview does not show fifty identical times. I use a fixed date and time with `seq` seconds added. The docs of `SamplePopulate` already say `seq` is meant to vary the data. The fixed moment, 4 May 2010 at 12:06:38, matches the fired line in the blaster status sample of the same file, so the two parts of a previewed report agree. With seq 7 the row's timestamp becomes 12:06:45 on that day. Only members of `System.DateTime` are needed, and `System` is already imported.

Two worked examples pin the behaviour down. With the sub-millisecond setting on and seq 7, the present code gives Delay "15999.0", HoleID "AA-107", DetPosition 0 and a minimum-date timestamp. The new code gives Delay "15999.0", HoleID "AA-107", DetPositionStr "Top" and the 12:06:45 timestamp. With the setting off, the present code still gives "15999.0", while the new code gives "15999", the same text a real row built from 15999.0 gets. Every value that was set before keeps its current value, apart from that setting-dependent delay.

One edge case concerns the context the formatter reads. `DisplayDelay` dereferences `BlastContext.Context.SPDesignData`, so the sample now needs a blast context wherever samples are generated. Tests in the program already call `DisplayDelay` directly. The reporting test that previews the logger report presumably runs with the same context, but that still has to be checked. If the context could be missing there, the sample would throw where today it does not. I judge this acceptable, because any real row built through the constructor has the same dependency, and a preview is only meaningful inside a blast anyway.

Nothing outside `SamplePopulate` changes. The constructors, `LineId`, `HoleNum`, `DetPositionStr` and `DisplayDelay` keep their behaviour, so the existing expectations stand. Those are hole number 105 for "AA-105", line "A" without a RowID, "Top" for the top position, and the delay strings for 15.46, -1 and 0. The header, blaster status and field report samples are a different concern, and they stay as they are.

A test should pin down the following. A sample row's Delay equals `DisplayDelay(15999.0)` under the current setting. `DetPositionStr` of a sample row is "Top". Timestamps of two sample rows with different seq values differ by exactly that many seconds. None of the string fields of a sample row is null or empty.

@@ -171,14 +171,34 @@
             HoleID = "AA-" + (100 + seq).ToString();
             Detpos = "9";
             // The sample values are set near the widest expected text so the preview shows whether
-            // columns are wide enough.
-            Delay = "15999.0";
+            // columns are wide enough. The delay goes through DisplayDelay like a real row, so its
+            // text follows the sub-millisecond setting: "15999.0" with it on, "15999" with it off.
+            Delay = DisplayDelay(15999.0);
             DetID = "#1234CDEF";
             RowID = "AAAAAA";
             Status = "Not required";
             Leakage = "100.0";
             Incr = "-15999";
             Depth = 999.9;
+            // Every other printable field is filled too, so no column of the preview stays empty
+            // or shows a default such as a year-one timestamp.
+            Notes = "Sample note for detonator row";
+            // Negative coordinates near their limits, with full precision, take the most space.
+            Latitude = -89.999999;
+            Longitude = -179.999999;
+            LastCurrent = 99.99;
+            // The sample fired time matches the blaster status sample; seq adds seconds so each
+            // row has its own timestamp, so seq 7 gives 12:06:45.
+            Timestamp = new DateTime(2010, 5, 4, 12, 6, 38).AddSeconds(seq);
+            Drx = "Yes";
+            DrxID = "#1234CDEF";
+            BoosterID = "#1234CDEF";
+            DeckNum = 9;
+            // A named position, so DetPositionStr shows "Top" rather than the zero value.
+            DetPosition = (int)InitPointPosition.Top;
+            ChargeNum = 9;
+            ExceptionComment = "Sample exception comment text";
+            ExceptionReason = "Not required";
         }
 
         /// <summary>
